A free bomb gives the player no hint of when it will go off: it looks the same from the moment it leaves the tail until it blasts. Make it flash in a warning tint for roughly the last three quarters of a second of its fuse, faster as the blast nears and steadily lit at the very end. This applies to every detached bomb, guard bombs included. The length and tint should be adjustable in the Inspector, with zero length meaning no warning. Fuses, speeds and blasts stay the same, a new fuse restarts the warning, and reused bombs come back in their normal colour.

Today the fuse of a detached bomb is only a number. Update takes Time.deltaTime off _blastTimer and, once the value is at or below zero, calls Blast. Nothing on the way down touches the sprite, so a bomb with a second left looks the same as one with a twentieth of a second left. For something the player has to keep clear of or aim with, that is a real gap, and the bomb already holds all the information needed to close it.

The natural place for the cue is this class. The timer is private, so no other script can tell how much is left, and every way of freeing a bomb ends in the Detach overload that sets _blastTimer. If the warning hangs on the timer itself, tail bombs, guard bombs and bombs created already free all get it without any caller having to ask.

I have three visual channels to choose from: scale, visibility and colour. Scale is taken. The seeking bomb passive grows a special bomb through _Renderer.transform.localScale, and the head writes the same property on a bomb. A pulse in size would fight with both. Sorting order belongs to the joint, which sets it by position in the tail.

Toggling _Renderer.enabled would be the cheapest blink, but it makes the bomb vanish for part of the time when the player most needs to see it. Colour is what remains, and it suits the job: the bomb stays on screen, keeps its size, and no caller I know of sets the renderer's colour. So the warning switches the sprite between the prefab's colour and a warning tint.

A coroutine would be another way to run the blink. I prefer to advance it from the same branch of Update that counts the fuse down. The blink then moves only when the fuse moves, so whatever holds the fuse still holds the blink still as well, and a fuse changed halfway through cannot leave an old routine running beside the new one. It becomes an else to the existing test: either the bomb blasts in this frame, or its warning is brought up to date.

The window is 0.75 seconds by default, half of the usual 1.5 second fuse. That leaves the first half calm and makes the change of state noticeable. Both the length and the tint are serialized fields, because they are matters of taste that belong with the prefab. A component saved before these fields exist picks up the initial values written in the class, so the prefab needs no work for the feature to appear.

The pace should tell the player something too. The gap between colour changes is interpolated from 0.15 seconds when the window opens to 0.05 seconds as the fuse nears zero, using the remaining time divided by the window length. For the last 0.1 seconds the blink gives way to a steady tint, which reads as a final signal and avoids flicker at a rate where single frames start to matter.

Take the ordinary fuse of 1.5 seconds. Under the present lines the sprite's colour is never written, and the only event is the blast at the end. With the new behaviour nothing happens while more than 0.75 seconds remain. The first Update inside the window lights the bomb at once, because the blink timer starts at zero, and the next change is due about 0.15 seconds later. With 0.375 seconds left the gap is 0.1 seconds.

Now take a shorter fuse of 0.5 seconds and frames of 0.1 seconds. The whole fuse lies inside the window, so the first Update leaves 0.4 seconds and lights the bomb, with the next change due in about 0.103 seconds. The second frame leaves about 0.3 and keeps it lit. The third leaves about 0.2, the gap has passed, and the prefab colour returns. Today those same frames show no change at all, and the moment of the blast is identical in both cases.

Guard bombs are the extreme. They are detached with zero speed and a random fuse of up to half a second, so they warn from their first counted frame. A fuse close to zero can still run out in that first frame without ever being lit, since the test for the blast comes first. I accept that: delaying the blast to show a tint would change play, which is not wanted. Likewise a bomb set off by touching an enemy or a bullet may blast before its window opens.

Detach may be called again on a bomb that is already free, and its comment promises a new speed, heading and fuse. If the bomb is lit at that moment and the new fuse is long, it would stay tinted until the new window opens, which would be a false alarm. So Detach clears the warning whenever it sets a fuse. The comment has to mention this, because a second call now does slightly more than it says.

Pooling raises the same concern. Awake already stores the prefab's scale and sorting order so that a return to the pool can restore them, and the colour joins that set. OnDisable clears the warning, so a bomb that blasts while lit, or is switched off halfway through a blink, does not reappear as a red tail segment. Its summary lists what is reset, so the colour belongs in that list.

A window of zero has to be safe, since the pace divides by it. The update runs only while some fuse is left, so with a zero or negative window the remaining time is always larger and the method returns before reaching the division. One limit lies outside the code: a renderer colour multiplies the sprite's own colours, so a nearly black bomb would show little of the tint. Whether the default reads well on the actual sprite still has to be checked in the editor.

Tests should pin down the colour of _Renderer, which is public, at a few points of a fuse: the prefab colour before the window, the tint on the first update inside it, and the tint in the final 0.1 seconds. They should also detach a lit bomb again with a long fuse and expect the prefab colour, disable a lit bomb and expect the same after it is enabled, and confirm that the blast still comes when the timer reaches zero. An attached bomb should never change colour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pooled bomb: a tail segment while its Snake_Body_Joint is on, a free bomb once detached, or a
 /// guard bomb with Snake_BombGuard. A detached bomb flies along its up axis and blasts when its
-/// timer runs out or when it touches an enemy or a bullet; it then goes back to the pool.
+/// timer runs out or when it touches an enemy or a bullet; it then goes back to the pool. Near the
+/// end of its timer it flashes as a warning.
 /// </summary>
 public class Snake_Bomb : MonoBehaviour
 {
@@ -34,7 +35,31 @@
     /// </summary>
     private const float _detachBlastTime = 1.5F;
 
+    /// <summary>
+    /// A detached bomb flashes in _warningColor for the last _warningTime seconds of its fuse; 0
+    /// turns the warning off. The colour is a tint, so it multiplies the sprite's own colours.
+    /// </summary>
+    [SerializeField]
+    private float _warningTime = 0.75F;
+    [SerializeField]
+    private Color _warningColor = new Color(1F, 0.35F, 0.35F, 1F);
+
+    /// <summary>
+    /// Seconds between two colour changes, at the start of the warning and towards the blast.
+    /// </summary>
+    private const float _slowBlinkTime = 0.15F;
+    private const float _fastBlinkTime = 0.05F;
+
+    /// <summary>
+    /// For this last part of the fuse the bomb stays lit instead of blinking.
+    /// </summary>
+    private const float _steadyWarningTime = 0.1F;
+
+    private bool _isWarningLit;
+    private float _blinkTimer;
+
     private Vector3 _RendererScale;
+    private Color _RendererColor;
     private int _sortingOrder;
     private float _colliderRadius;
 
@@ -47,6 +72,7 @@
 
         // The prefab's values, put back on every return to the pool.
         _RendererScale = _Renderer.transform.localScale;
+        _RendererColor = _Renderer.color;
         _sortingOrder = _Renderer.sortingOrder;
         _colliderRadius = _Collider.radius;
     }
@@ -72,6 +98,10 @@
             {
                 Blast();
             }
+            else
+            {
+                UpdateWarning();
+            }
         }
     }
 
@@ -103,7 +133,8 @@
     /// <summary>
     /// The bomb flies along its up axis, turned to rotation degrees, at bombSpeed units per
     /// second and blasts after blastTimer seconds of play. A bomb that has already blasted is left
-    /// alone, and a second call only sets a new speed, heading and fuse.
+    /// alone, and a second call only sets a new speed, heading and fuse; the warning starts over
+    /// with the new fuse.
     /// </summary>
     public void Detach(float bombSpeed, float blastTimer, float rotation)
     {
@@ -114,6 +145,8 @@
             _moveSpeed = bombSpeed;
             _blastTimer = blastTimer;
             _Rigidbody.rotation = rotation;
+
+            ResetWarning();
         }
     }
 
@@ -125,6 +158,56 @@
     public void TailDetach(float speed, float blastTimer)
     {
         Detach(speed, blastTimer);
+    }
+
+
+    /// <summary>
+    /// Blinks the bomb during the last _warningTime seconds of its fuse, faster as the blast comes
+    /// closer. Runs only while the fuse does, with some of it left, so a _warningTime of 0 never
+    /// gets past the first check. Only the colour is used: the size belongs to the head and the
+    /// seeker, the sort order to the joint.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (_blastTimer > _warningTime)
+        {
+            return;
+        }
+
+        if (_blastTimer <= _steadyWarningTime)
+        {
+            SetWarningLit(true);
+            return;
+        }
+
+        _blinkTimer -= Time.deltaTime;
+
+        if (_blinkTimer <= 0)
+        {
+            SetWarningLit(!_isWarningLit);
+            _blinkTimer = Mathf.Lerp(_fastBlinkTime, _slowBlinkTime, _blastTimer / _warningTime);
+        }
+    }
+
+    /// <summary>
+    /// Switches between the warning colour and the prefab's own colour.
+    /// </summary>
+    private void SetWarningLit(bool isLit)
+    {
+        if (_isWarningLit != isLit)
+        {
+            _isWarningLit = isLit;
+            _Renderer.color = isLit ? _warningColor : _RendererColor;
+        }
+    }
+
+    /// <summary>
+    /// Back to the prefab's colour; the next warning lights up on its first update.
+    /// </summary>
+    private void ResetWarning()
+    {
+        SetWarningLit(false);
+        _blinkTimer = 0F;
     }
 
 
@@ -166,12 +249,13 @@
     }
 
     /// <summary>
-    /// Pooled object: running coroutines (a seeker too) stop here, and the size, sort order and
-    /// special state a previous use gave it are reset.
+    /// Pooled object: running coroutines (a seeker too) stop here, and the size, sort order,
+    /// warning colour and special state a previous use gave it are reset.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+        ResetWarning();
 
         _isActive = false;
         _isAttached = false;
